Cannon shells can fly straight through thin walls and small enemies when they move fast or the frame rate drops. Each frame the shell jumps ahead by speed times the frame time and only checks what overlaps its sphere at the new spot. Anything lying between the old and new positions is never seen. The shell should stop at the first solid enemy, stage piece or wall along the path it covered that frame. Its explosion should appear where it made contact. Slow shells and enemy trigger zones should behave as they do now.

Today Update does three things. It checks the lifetime, then moves the shell with tr.Translate by Vector3.forward * speed * Time.deltaTime while fwd is set. Then it calls Physics.OverlapSphere at the new tr.position with radius and the inverted ignoreLayers mask. Every collider in that sphere is classified. A trigger collider tagged "Enemy" counts as a hit even without fwd. While fwd is set, colliders tagged "Enemy", "Stage" or "Wall" count as a hit, and a solid enemy is damaged with the rolled amount. On any hit, sparks are created at tr.position and the shell returns to fwd and deactivates.

The weakness is that the test is discrete. Only the spheres at the previous and current end positions are ever tested, so whenever one step is longer than the sphere's diameter, a gap opens between them. Take speed 60 and a frame time of 0.05, which gives a step of 3 units, and a radius of 0.25. Put a wall 0.2 thick whose near face is 1 unit ahead of the start. The sphere at the start spans up to 0.25 and the one at the end spans 2.75 to 3.25. Neither touches the wall between 1.0 and 1.2, so the shell passes through. The same goes for a thin enemy. A frame-rate hitch makes it worse, because the step grows with Time.deltaTime.

The fix I want is a sweep. I record tr.position before the translate. After moving, I cast the same sphere from the old position along the travel direction for the travelled distance, using Physics.SphereCastAll with the same mask. The hits are sorted by distance, because SphereCastAll returns them in no guaranteed order. The first solid collider that counts as a target stops the shell. I place the shell where the sphere first touches it, which is the start plus the direction times the hit distance. In the example above the hit distance is 0.75, since the sphere's front then reaches the wall face at 1.0. The shell ends at start plus 0.75, and because the existing hit block still calls CreateSparks with tr.position, the explosion appears there. Without the sweep the explosion would appear at start plus 3, or not at all.

Other routes are possible. Shrinking the step, or sub-stepping the overlap test several times per frame, only narrows the gap and costs an overlap query per sub-step. A single Physics.Raycast would ignore the shell's radius, so the sweep and the overlap test would disagree about what counts as touching. SphereCastAll with the radius the overlap test already uses keeps the two consistent. I use the All variant rather than a single SphereCast because the nearest collider on the path may be something that is not a target. Such a collider must not stop the shell, and I need to look past it to the first collider that qualifies.

To avoid two copies of the classification and damage roll, I move the per-collider decision into one method. The sweep and the end-of-path overlap loop then share it. It keeps the rules exactly. An enemy trigger returns true with no damage. Without fwd nothing else counts. A solid "Enemy" is damaged with Mathf.CeilToInt(Random.Range(damageAmount, maxDamage)), then damageAmount is set to 0. "Stage" and "Wall" count whether or not they are triggers, as they do now. The overlap loop calls the method for every collider rather than stopping early, so every enemy in the sphere is still processed. The damage comment moves with the code, and I reword its last clause so it speaks of the same overlap test rather than the same sphere.

Trigger colliders need care in the sweep. An enemy's trigger volume is probably larger than its solid body. If the sweep stopped at the trigger's edge, the shell would end there without dealing damage, and it would never reach the body the overlap test would have damaged. So the sweep skips triggers entirely and looks only for solid targets. If no solid target lies on the path, the overlap test at the end position runs as before. Trigger enemies are then caught the same way as today, including the case where fwd is null.

When fwd is null the shell does not move, and the sweep is not run, so only the overlap test happens. That matches the present behaviour. A zero-length step, for example with Time.deltaTime of 0, is guarded by returning no hit before any division by the distance. Colliders already overlapping the sphere at the start may come back with distance 0 or may be left out, depending on the engine version. In the first case the shell stays at its start. In the second the previous frame's overlap test at that same spot would have caught them, except on the very first frame, where the end-of-path overlap still runs.

One difference is visible to callers. When the sweep finds a solid target, the shell stops there and the overlap test is skipped, so only that one collider is resolved. Take two solid enemies that both overlap the end sphere, with damageAmount 5 and maxDamage 12. Today both are damaged: the first rolls from 5 to 12 and the second from 0 to 12. Under the new lines, the nearer one along the path is met first by the sweep and takes the 5 to 12 roll. The shell ends at its surface and the second takes nothing. I consider that correct for a single cannon shell, and the header comment will say that the shell stops at the first solid target.

The lifetime branch stays as it is. Expiry still happens before any movement, and the shell still returns to fwd's position and rotation. The hit block also stays as it is. The only difference there is that tr.position may now be the contact point rather than the full step.

The header comment at the top describes the detection as an overlap sphere test only, so I update it to describe the sweep followed by the overlap fallback. The summary on Update gains a sentence saying the path is swept before the end position is tested.

The sort uses System.Array.Sort with a small static comparison on RaycastHit.distance. It needs no new using directive, since System is written out in full. The new methods ResolveContact and SweepPath are protected virtual, unlike the rest of this class's overridable surface, which is public virtual. They use only members the class already relies on: tr, fwd, radius, ignoreLayers, damageAmount and Item.Manager. The shell-turn check elsewhere that looks at shell.transform.forward is unaffected, since the sweep never touches rotation.

A test should fire a shell at a speed whose per-frame step is several times its diameter, toward a wall thinner than that step. It should assert that the shell deactivates and that the explosion spawns on the near side of the wall, not beyond it. A second case should put a solid enemy in the gap, check that it takes damage between damageAmount and maxDamage, and check that nothing behind it is hit. A slow shell overlapping only an enemy trigger should still end without dealing damage.

@@ -1,6 +1,8 @@
 /*
- * Flies a cannon shell straight ahead each frame while an aim source is set. It tests an overlap
- * sphere for enemies, stage or walls, and ends on a hit or when its lifetime runs out. On ending
+ * Flies a cannon shell straight ahead each frame while an aim source is set. It sweeps its sphere
+ * along the path covered that frame and stops at the first solid enemy, stage or wall on it; if
+ * there is none, it tests an overlap sphere at the new position for enemies, stage or walls. It
+ * ends on a hit or when its lifetime runs out. On ending
  * it moves back to the aim source, if one is set, and deactivates itself. Damage to an enemy is
  * rolled between the shell's damageAmount and the selected weapon's maxDamage. Each hit spawns an
  * explosion effect at the impact point.
@@ -42,7 +44,68 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a collider ends the shell and, for a solid enemy, deals the damage.
+	/// Enemy trigger colliders count as a hit even when fwd is null. Solid enemy, stage and
+	/// wall colliders count only while fwd is set.
+	/// </summary>
+	protected virtual bool ResolveContact( Collider col )
+	{
+		if( col.isTrigger && col.gameObject.tag == "Enemy")
+			return true;
+		if( !fwd )
+			return false;
+		if (col.gameObject.tag == "Enemy")
+		{
+			float min = damageAmount;
+			float max = Item.Manager.item[Item.Manager.selectedWeapon].maxDamage;
+			// Example: damageAmount 5 and maxDamage 12 give a roll from 5 to 12, so
+			// 7.3 rounds up to 8 and is applied as -8. damageAmount is then set to 0,
+			// so any later enemy in the same overlap test rolls from 0 up to maxDamage.
+			int AttackDamage = Mathf.CeilToInt(Random.Range(min, max));
+			col.gameObject.GetComponent<GameCharacter>()
+				.DamageTarget(-AttackDamage, WeaponType.Cannon);
+			damageAmount = 0;
+			return true;
+		}
+		return col.gameObject.tag == "Stage" || col.gameObject.tag == "Wall";
+	}
+
+	/// <summary>
+	/// Sweeps the shell's sphere from startPos to its current position and stops it where it first
+	/// touches a solid enemy, stage or wall collider. Returns whether one was found.
+	/// </summary>
+	protected virtual bool SweepPath( Vector3 startPos )
+	{
+		Vector3 travel = tr.position - startPos;
+		float distance = travel.magnitude;
+		if( distance <= 0f )
+			return false;
+
+		Vector3 dir = travel / distance;
+		RaycastHit[] hits = Physics.SphereCastAll( startPos, radius, dir, distance, ~ignoreLayers.value );
+		System.Array.Sort( hits, CompareHitDistance );
+		foreach( RaycastHit h in hits )
+		{
+			// trigger colliders are left to the overlap test at the end of the path
+			if( h.collider.isTrigger )
+				continue;
+			if( ResolveContact( h.collider ) )
+			{
+				tr.position = startPos + dir * h.distance;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static int CompareHitDistance( RaycastHit a, RaycastHit b )
+	{
+		return a.distance.CompareTo( b.distance );
+	}
+
+	/// <summary>
 	/// The lifetime check runs first; a shell that has expired does nothing more that frame.
+	/// The path moved this frame is swept before the end position is tested.
 	/// </summary>
 	public virtual void Update ()
 	{
@@ -58,42 +121,28 @@
 			return;
 		}
 		
+		Vector3 startPos = tr.position;
 		if( fwd )
 		{
 			tr.Translate( Vector3.forward * speed * Time.deltaTime ); 
 		}
 		
-		// perform spherecast
-		Collider[] cols = Physics.OverlapSphere( tr.position, radius, ~ignoreLayers.value );
 		bool hit = false;
 		
-		foreach( Collider col in cols )
+		// sweep this frame's path first, so a shell that moves farther than its sphere covers
+		// cannot pass through a thin wall or enemy between its old and new positions
+		if( fwd )
+			hit = SweepPath( startPos );
+		
+		if( !hit )
 		{
-			// Enemy trigger colliders count as a hit even when fwd is null. Solid enemy, stage and
-			// wall colliders count only while fwd is set.
-			if( col.isTrigger && col.gameObject.tag == "Enemy")
-            {
-                hit = true;
-                continue;
-            }
-
-		    if( fwd )
-                if (col.gameObject.tag == "Enemy" || col.gameObject.tag == "Stage" || col.gameObject.tag == "Wall")
-                {
-                    if (col.gameObject.tag == "Enemy")
-                    {
-                        float min = damageAmount;
-                        float max = Item.Manager.item[Item.Manager.selectedWeapon].maxDamage;
-                        // Example: damageAmount 5 and maxDamage 12 give a roll from 5 to 12, so
-                        // 7.3 rounds up to 8 and is applied as -8. damageAmount is then set to 0,
-                        // so any later enemy in the same sphere rolls from 0 up to maxDamage.
-                        int AttackDamage = Mathf.CeilToInt(Random.Range(min, max));
-                        col.gameObject.GetComponent<GameCharacter>()
-                            .DamageTarget(-AttackDamage, WeaponType.Cannon);
-                        damageAmount = 0;
-                    }
-                    hit = true;
-                }
+			// perform spherecast at the end of the path
+			Collider[] cols = Physics.OverlapSphere( tr.position, radius, ~ignoreLayers.value );
+			foreach( Collider col in cols )
+			{
+				if( ResolveContact( col ) )
+					hit = true;
+			}
 		}
 		
 		if( hit )
